A row from kds_dish_over_time_map gives no help when its overtime limits are wrong. OverTime1, OverTime2 and OverTime3 are decimal seconds, but they go into int fields of the same names on KdsCrossOrderDishInfo. There the fraction is silently dropped, so 90.7 becomes 90. Negative limits, values too large for an int, and rows whose limits were never filled in are just as quiet. When a dish times out too early or never, nobody can tell from a log whether the mapping row is at fault. Rows should be able to describe themselves in a log and name such problems.

Today the class is a plain mapping of the kds_dish_over_time_map table. It has attribute-mapped properties, with Id as the primary key, and nothing else. The header comment states the core hazard itself. The three overtime values are decimal here, while KdsCrossOrderDishInfo holds int fields of the same names. Moving a value across needs an explicit cast that drops the fraction. Nothing in the class helps anyone notice when that happens. The business layer keeps these rows in a dictionary cache keyed by string and hands them out from FindKdsDishOverTimeMaps. A row with a bad limit therefore spreads quietly to every order that uses that dish and unit.

There are four concrete ways a row can mislead. A fractional value is truncated on the cast. A negative value makes little sense as a number of seconds. A value above int.MaxValue or below int.MinValue does not truncate at all. An explicit decimal-to-int cast throws OverflowException in that case, so the failure shows up far from the row that caused it. Finally, the constructor doc says a freshly built row has all three limits at 0m and must be filled in before it describes a real limit. A row saved in that state looks no different from a deliberate zero.

I want the row to answer two questions for whoever is logging it. First, what is this row, printed in one readable line. Second, what is wrong with its limits, if anything. So I am adding a public GetOverTimeWarnings method that returns a List<string> of findings, empty when all is well. I am also adding a ToLogString method that prints Id, DishId, UnitId, the three overtime values and StatusCode. When there are warnings, it appends them in brackets. Both are methods, not properties, on purpose. The class is handled by an attribute-driven table mapper and sits next to XmlSerializer usage. A new public property could be picked up by either one and change what is stored or serialized. A method cannot.

I considered putting the checks in the business class that fills KdsCrossOrderDishInfo, where the cast probably happens. But the knowledge of what a sensible overtime value is belongs to this row. Every caller that loads, caches or copies these rows can use the same wording if it lives here. I also considered rounding instead of truncating. That would change what existing callers get, and the task is to make the loss visible, not to change it.

The per-value checks live in a private static helper, AppendOverTimeWarnings, called once for each of OverTime1, OverTime2 and OverTime3 with that name. A negative value is reported on its own. The range check comes before the fraction check, and they exclude each other. A value out of int range is reported as not fitting, and only a value in range is tested for a fraction. The fraction test compares decimal.Truncate(seconds) with seconds. The message shows the truncated result using decimal.Truncate rather than an int cast, so the diagnostic itself can never throw. For an in-range value, that result matches what the cast yields, including negatives: decimal.Truncate(-1.5m) is -1, as is the int cast. After the three values, one more check adds a warning when all three equal 0m. Decimal equality ignores scale, so 0.00m from the database also counts.

Numbers are formatted through a private FormatSeconds helper using CultureInfo.InvariantCulture. A log read from a machine with a comma decimal separator then still shows 90.7, not 90,7. The format calls also pass the invariant culture. I call plain ToString on the decimal rather than a custom pattern so no digits are rounded away. A value stored as 90.70 prints as 90.70, which is the truth about what is in the row.

Take a row with Id 5, DishId 12, UnitId 3, OverTime1 90.7, OverTime2 120, OverTime3 0 and StatusCode 0. Today nothing reports it, and copying OverTime1 into the int field gives 90. With the new methods, GetOverTimeWarnings returns a single entry: "OverTime1 has a fraction that an int cast drops: 90.7 becomes 90". The all-zero check does not fire, because OverTime2 is 120. ToLogString gives this line: KdsDishOverTimeMap Id=5 DishId=12 UnitId=3 OverTime1=90.7 OverTime2=120 OverTime3=0 StatusCode=0 Warnings=[OverTime1 has a fraction that an int cast drops: 90.7 becomes 90].

Take a row built with the parameterless constructor and never filled. All ids and limits are zero, so the only warning is "all overtime values are 0, no limit is configured". The log line ends with that warning in brackets. A row with OverTime3 of 3000000000 gets "OverTime3 does not fit in int: 3000000000" and no fraction warning.

The edits touch the usings for System.Collections.Generic, System.Globalization and System.Text. They also touch the header comment, which currently says the class has no behaviour beyond attribute-mapped properties, something that will no longer be true. The constructor doc gains a sentence pointing at the warnings. string.Join gets warnings.ToArray(), so the call works on older framework versions too. No property, attribute, table name or field name changes. The cached dictionary and everything that reads these rows behave exactly as before.

A test should pin down a few cases. A row with whole, positive limits yields an empty warning list, and a log line without a Warnings part. 90.7 yields the fraction warning with 90. -1.5 yields both the negative warning and a fraction warning showing -1. A value above int.MaxValue yields only the range warning and does not throw. A default-constructed row yields exactly the all-zero warning. A test run under a culture with a comma decimal separator should still print 90.7.

@@ -3,12 +3,16 @@
  * UnitId together name the dish portion, and OverTime1, OverTime2 and OverTime3 give the weighing,
  * expected finish and expected return times in seconds. These three are decimal here, while
  * KdsCrossOrderDishInfo holds fields of the same names as int. Moving a value across needs an
- * explicit cast, which drops the fraction, so 90.7 seconds becomes 90. The class has no behaviour
- * beyond attribute-mapped properties, with Id as the primary key.
+ * explicit cast, which drops the fraction, so 90.7 seconds becomes 90. Besides the attribute-mapped
+ * properties, with Id as the primary key, the class offers GetOverTimeWarnings and ToLogString so
+ * callers can log a row and see negative, fractional, out-of-int-range or unset limits.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DALLALIN.RMS.DTO.DataModel
@@ -21,9 +25,19 @@
     {
         /// <summary>
         /// Creates an empty row in which DishId and UnitId are 0 and all three overtime values are
-        /// 0m, so a caller must fill them before the row describes a real limit.
+        /// 0m, so a caller must fill them before the row describes a real limit. GetOverTimeWarnings
+        /// reports a row left in that state.
         /// </summary>
         public KdsDishOverTimeMapInfo() { }
+
+        /// <summary>
+        /// Formats a seconds value with the invariant culture so log lines read the same on every
+        /// machine, for example 90.7 rather than 90,7.
+        /// </summary>
+        private static string FormatSeconds(decimal seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         ///  菜品的超时时间ID
@@ -60,6 +74,42 @@
         /// </summary>
         [TableMapping(FieldName = "over_time3")]
         public decimal OverTime3 { get; set; }
+
+        /// <summary>
+        /// Lists problems with the three overtime values that would otherwise go unnoticed: a
+        /// negative limit, a value outside the int range, a fraction that is dropped when the value
+        /// is cast to int for KdsCrossOrderDishInfo, and a row whose limits are all still 0.
+        /// Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> GetOverTimeWarnings()
+        {
+            var warnings = new List<string>();
+            AppendOverTimeWarnings(warnings, "OverTime1", OverTime1);
+            AppendOverTimeWarnings(warnings, "OverTime2", OverTime2);
+            AppendOverTimeWarnings(warnings, "OverTime3", OverTime3);
+            if (OverTime1 == 0m && OverTime2 == 0m && OverTime3 == 0m)
+            {
+                warnings.Add("all overtime values are 0, no limit is configured");
+            }
+            return warnings;
+        }
+
+        private static void AppendOverTimeWarnings(List<string> warnings, string name, decimal seconds)
+        {
+            if (seconds < 0m)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", name, FormatSeconds(seconds)));
+            }
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} does not fit in int: {1}", name, FormatSeconds(seconds)));
+            }
+            else if (decimal.Truncate(seconds) != seconds)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} has a fraction that an int cast drops: {1} becomes {2}",
+                    name, FormatSeconds(seconds), FormatSeconds(decimal.Truncate(seconds))));
+            }
+        }
 
         /// <summary>
         ///  创建者业务实体Id
@@ -102,5 +152,25 @@
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of the row for logs, naming the key, the dish portion,
+        /// the three overtime values and any warnings from GetOverTimeWarnings.
+        /// </summary>
+        public string ToLogString()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture,
+                "KdsDishOverTimeMap Id={0} DishId={1} UnitId={2} OverTime1={3} OverTime2={4} OverTime3={5} StatusCode={6}",
+                Id, DishId, UnitId, FormatSeconds(OverTime1), FormatSeconds(OverTime2), FormatSeconds(OverTime3), StatusCode);
+            var warnings = GetOverTimeWarnings();
+            if (warnings.Count > 0)
+            {
+                builder.Append(" Warnings=[");
+                builder.Append(string.Join("; ", warnings.ToArray()));
+                builder.Append(']');
+            }
+            return builder.ToString();
+        }
     }
 }
